Moving a selection breaks down when it includes an entry already at the end of the list it is heading for, because that entry has nowhere to go. Entries sitting against that end, including a whole selected run, should stay where they are while the rest of the selection still moves one place. Selections clear of the end must behave as they do now.

Move builds two plans, one for the unselected entries and one for the selected ones, and then starts writing slots. In the selected plan every index gets a destination of i - 1 when going up and i + 1 otherwise, with no regard for where the list ends. An entry at index 0 going up is therefore planned for -1, and the last entry going down is planned for a position equal to the number of pairs. Neither place exists. Since the loop over the unselected moves runs first, the failure probably arrives after some slots have already been overwritten, which is worse than refusing the move outright.

Take the pairs [a, b, c] with indexes 0 and 2 selected, moving up. Today a is planned for -1 and c for 1, so the move cannot complete. What a user would expect is [a, c, b]: a is already at the top and c climbs past b. With the edge entry taken out of the selection first, only index 2 is movable, c is planned for 1 and b gives way to it. The same selection moving down pins c instead and gives [b, a, c].

I want to settle this before either plan is built, by reducing the selection to the entries that can really move and passing that reduced set to both. Clamping the destination in the selected plan alone would not work: with 0 and 1 selected and moving up, a would be held at 0 while b is also sent to 0. The whole selected run touching the edge has to stay together, so I walk inwards from the edge and drop indexes until the first one that is not selected. Giving both plans the same set also matters, because a pinned entry must count as one that keeps its place in the unselected plan too.

The reduced set has to be a copy. DeviceInPairsGridMover passes its selectedIndexes to Move, and removing items from that set would quietly alter the caller's selection. The walk also stays within the list bounds, so an index that belongs to no pair is not silently dropped; it stays in the set and reaches the plans just as it does now. A selection that does not touch the edge comes through with the same members, so its destinations are unchanged. Whether the grid re-selects rows on the assumption that every one of them moved still has to be checked.

Tests should pin down {0, 2} in both directions on three pairs, a run such as {0, 1} moving up that leaves the order alone, and {0, 1, 3} moving up on four pairs, where only the last entry moves and [a, b, c, d] becomes [a, b, d, c]. They should cover both Found and Saved, and assert that the set passed in is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Moves the selected entries of a pair list one place up or down, working on either the Found or
  * the Saved slot of each pair. It works out every move first and then writes. Unselected entries
- * shift to fill the places the selected ones leave. The same file holds a Yes/No dialog that also
+ * shift to fill the places the selected ones leave. Selected entries already packed against the
+ * edge they would move towards stay where they are. The same file holds a Yes/No dialog that also
  * reports an auto-download checkbox.
  */
 using RennoLix.KINGSTAR.TuningCore;
@@ -29,10 +30,14 @@
 			HashSet<int> selectedIndex,
 			List<PairBase<T>> pairs)
 		{
+			// Both plans must use the same reduced selection, so that an entry held at the edge
+			// counts as unselected in each of them.
+			var movableIndex = withoutEntriesAtEdge(selectedIndex, dir, pairs.Count);
+
 			// Both plans are built before any slot is written, because the writes overwrite items
 			// that the plans still need to read.
-			var indiceMovement = unselectedItemsMovement(selectedIndex, dir, pairs);
-			var itemsMovement = selectedItemsMovement(selectedIndex, dir, type, pairs);
+			var indiceMovement = unselectedItemsMovement(movableIndex, dir, pairs);
+			var itemsMovement = selectedItemsMovement(movableIndex, dir, type, pairs);
 			
 			foreach (var move in indiceMovement)
 			{
@@ -100,6 +105,7 @@
 				T item = (type == MoveSlaveType.Found)
 					? pair.Found
 					: pair.Saved;
+				// Entries held at the edge are already left out, so dest stays inside the list.
 				var dest = (dir == MoveDir.Up)
 					? i - 1
 					: i + 1;
@@ -107,6 +113,29 @@
 			}
 
 			return selectedItemsMovement;
+		}
+
+		/// <summary>
+		/// Returns the selected indexes without the run that touches the edge in the direction of
+		/// travel. For example, {0,1,3} moving up leaves {3}.
+		/// </summary>
+		private static HashSet<int> withoutEntriesAtEdge(
+			HashSet<int> selIndexSet,
+			MoveDir dir,
+			int count)
+		{
+			// A copy, because the set passed in is the caller's own selection.
+			var movable = new HashSet<int>(selIndexSet);
+			var i = (dir == MoveDir.Up) ? 0 : count - 1;
+			var step = (dir == MoveDir.Up) ? 1 : -1;
+
+			// Remove returns false at the first unselected index, which ends the run.
+			while (i >= 0 && i < count && movable.Remove(i))
+			{
+				i += step;
+			}
+
+			return movable;
 		}
 
 		private static List<IndexToIndex> unselectedItemsMovement(
